When a speedometer element is updated with a settings table that contains a malformed color string, the update fails partway through. Settings handled before the bad color are already on the control, and those after it never arrive, so the gauge ends up with a mix of old and new settings. A bad color should fail the update before any of it takes effect, leaving the gauge exactly as it was. The script should still get the same error as today, and valid tables must give the same result as now.

The update reads one setting, applies it, then moves on to the next. For colors, that means each of the ten color keys is read as a string, handed to ColorConverter.ConvertFromString and assigned to the control straight away. ConvertFromString throws a FormatException when the string is not a color. Nothing here catches it, so it leaves the method at whatever point the bad key happens to sit.

The error itself is right: a script author who mistypes a color should hear about it. The trouble is what the control looks like afterwards. base.UpdateInternal has already run and the range has already been set by the time the first color is parsed, and the gradient colors come later still, after the font size and padding. A typo in the last gradient key leaves nearly the whole table applied, while a typo in the label color leaves the font, padding and gradients from the previous table. The state after a failure depends on the order of the code, which no script can reasonably know.

Take a table with max 200, labelColor "#FF0000" and valueColor "#GG0000". Today MaxValue becomes 200, LabelColor becomes a red brush, and then parsing "#GG0000" throws, so ValueColor keeps its old brush and everything after it is skipped. With all the parsing done first, the same "#GG0000" throws the same FormatException, but MaxValue and LabelColor still hold what they held before the call.

The fix I want is to split the colors into two stages. At the very top of the update, ahead of base.UpdateInternal, I read and parse all ten into nullable Color locals. Further down, each assignment stays where it is and only checks whether its local has a value. Parsing has to come before the base call as well, because the base class probably applies settings of its own from the same table, and a failure after that would still leave a partial update.

I considered catching the exception around each color and skipping the bad one. That would keep the rest of the table working, but it hides the mistake from the script and changes what callers get, since an update that fails today would quietly succeed. Recording the old property values and restoring them on failure is another route, but it means undoing whatever the base class did too, and setting properties back may have side effects in the control. Parsing up front needs neither.

Reading the string and converting it is the same step for every key, so I put it in one small private helper that returns null when the key is absent and the parsed color otherwise. The null case matters: an absent key has to leave the property alone, and a nullable Color carries that distinction where a plain Color would not. It also keeps transparent black, a perfectly good color, from being confused with a missing one. The brush properties still get a new SolidColorBrush and the gradient properties still get the plain Color.

For a valid table nothing changes. A table holding only pathColorStop "#00FF00" gives opaque green today, and afterwards the local holds that same green, the other nine are null, and only PathColorStop is assigned. I also keep the assignments in their current positions instead of gathering them together, so the control sees its properties set in the same sequence as before, in case it reacts to any of them.

The parsing order deserves the same care. I read the keys in the order they are handled now: label, value, background, foreground, then outer, inner and path, each start before stop. If a table has two bad colors, the error is therefore still about the same one. The one shift is when a table has both a bad color and some other setting that makes the base update or an earlier assignment throw: the color error now surfaces first. Such an update fails either way, so I accept that.

Creation is affected very little. The module builds a SpeedoElement from a settings table inside its element creation call, and if the base constructor runs the update, as it probably does, a bad color makes creation fail just as it does now. This does not make every failure harmless either. A font size or padding that the control refuses can still throw midway, because those are checked only on assignment. Colors are the case where this method itself does the parsing, so they can be checked ahead without guessing at the control's rules.

A test should update an existing element with a new label, a new maximum and a malformed pathColorStop, expect a FormatException, and check that label, maximum and the other colors are unchanged. That key is the most telling one because it is parsed last. A second test should apply a table with all ten colors valid and compare each property, and a third should pass a single color and check that the remaining nine stay as they were.

@@ -45,6 +45,19 @@
 
         protected override void UpdateInternal(UIElement parent, LuaTableWrapper settings)
         {
+            // Every color is parsed before anything is applied. A malformed color string throws
+            // here, while the control still holds all of its previous settings.
+            var labelColor = ReadColor(settings, FennelinLua.LabelColor);
+            var valueColor = ReadColor(settings, FennelinLua.ValueColor);
+            var backgroundColor = ReadColor(settings, FennelinLua.BackgroundColor);
+            var foregroundColor = ReadColor(settings, FennelinLua.ForegroundColor);
+            var outerColorStart = ReadColor(settings, "outerColorStart");
+            var outerColorStop = ReadColor(settings, "outerColorStop");
+            var innerColorStart = ReadColor(settings, "innerColorStart");
+            var innerColorStop = ReadColor(settings, "innerColorStop");
+            var pathColorStart = ReadColor(settings, "pathColorStart");
+            var pathColorStop = ReadColor(settings, "pathColorStop");
+
             base.UpdateInternal(parent, settings);
 
             // A string label takes precedence and clears an earlier _textPath, so a resource
@@ -87,20 +100,16 @@
                 Element.MaxValue = max.Value;
             }
 
-            var labelColor = LuaWrapperHelper.GetString(settings, FennelinLua.LabelColor);
             if (labelColor != null)
             {
-                var color = (Color)ColorConverter.ConvertFromString(labelColor);
-                // LabelColor and ValueColor take brushes built from color strings, while the six
-                // gradient keys below take plain Color values.
-                Element.LabelColor = new SolidColorBrush(color);
-            }
-
-            var valueColor = LuaWrapperHelper.GetString(settings, FennelinLua.ValueColor);
+                // LabelColor and ValueColor take brushes built from the parsed colors, while the
+                // six gradient keys below take plain Color values.
+                Element.LabelColor = new SolidColorBrush(labelColor.Value);
+            }
+
             if (valueColor != null)
             {
-                var color = (Color)ColorConverter.ConvertFromString(valueColor);
-                Element.ValueColor = new SolidColorBrush(color);
+                Element.ValueColor = new SolidColorBrush(valueColor.Value);
             }
 
             var valueFormat = LuaWrapperHelper.GetString(settings, FennelinLua.ValueFormat);
@@ -123,18 +132,14 @@
                 Element.GrowMinValue = growMinValue.Value;
             }
 
-            var backgroundColor = LuaWrapperHelper.GetString(settings, FennelinLua.BackgroundColor);
             if (backgroundColor != null)
             {
-                var color = (Color)ColorConverter.ConvertFromString(backgroundColor);
-                Element.Background = new SolidColorBrush(color);
-            }
-
-            var foregroundColor = LuaWrapperHelper.GetString(settings, FennelinLua.ForegroundColor);
+                Element.Background = new SolidColorBrush(backgroundColor.Value);
+            }
+
             if (foregroundColor != null)
             {
-                var color = (Color)ColorConverter.ConvertFromString(foregroundColor);
-                Element.Foreground = new SolidColorBrush(color);
+                Element.Foreground = new SolidColorBrush(foregroundColor.Value);
             }
 
             var fontSize = LuaWrapperHelper.GetDouble(settings, FennelinLua.FontSize);
@@ -150,42 +155,36 @@
                 Element.Padding = new System.Windows.Thickness(padding.Value);
             }
 
-            var outerColorStart = LuaWrapperHelper.GetString(settings, "outerColorStart");
             if (outerColorStart != null)
             {
                 // Outer, inner and path each take a start and a stop color. Each of the six is set
                 // on its own, so one end of a pair can change without the other.
-                Element.OuterColorStart = (Color)ColorConverter.ConvertFromString(outerColorStart);
-            }
-
-            var outerColorStop = LuaWrapperHelper.GetString(settings, "outerColorStop");
+                Element.OuterColorStart = outerColorStart.Value;
+            }
+
             if (outerColorStop != null)
             {
-                Element.OuterColorStop = (Color)ColorConverter.ConvertFromString(outerColorStop);
-            }
-
-            var innerColorStart = LuaWrapperHelper.GetString(settings, "innerColorStart");
+                Element.OuterColorStop = outerColorStop.Value;
+            }
+
             if (innerColorStart != null)
             {
-                Element.InnerColorStart = (Color)ColorConverter.ConvertFromString(innerColorStart);
-            }
-
-            var innerColorStop = LuaWrapperHelper.GetString(settings, "innerColorStop");
+                Element.InnerColorStart = innerColorStart.Value;
+            }
+
             if (innerColorStop != null)
             {
-                Element.InnerColorStop = (Color)ColorConverter.ConvertFromString(innerColorStop);
-            }
-
-            var pathColorStart = LuaWrapperHelper.GetString(settings, "pathColorStart");
+                Element.InnerColorStop = innerColorStop.Value;
+            }
+
             if (pathColorStart != null)
             {
-                Element.PathColorStart = (Color)ColorConverter.ConvertFromString(pathColorStart);
-            }
-
-            var pathColorStop = LuaWrapperHelper.GetString(settings, "pathColorStop");
+                Element.PathColorStart = pathColorStart.Value;
+            }
+
             if (pathColorStop != null)
             {
-                Element.PathColorStop = (Color)ColorConverter.ConvertFromString(pathColorStop);
+                Element.PathColorStop = pathColorStop.Value;
             }
 
             // Both history settings are read through GetInt32, unlike min and max, which are read
@@ -203,6 +202,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads and parses a color setting. Returns null when the key is absent and throws when
+        /// the string is not a valid color.
+        /// </summary>
+        private static Color? ReadColor(LuaTableWrapper settings, string key)
+        {
+            var text = LuaWrapperHelper.GetString(settings, key);
+            if (text == null)
+            {
+                return null;
+            }
+
+            return (Color)ColorConverter.ConvertFromString(text);
+        }
+
         protected override string GetTextInternal()
         {
             // Returns the label as currently shown; for a resource label, that is the string
